Adding an account hides mistakes in the request. If the classification input holds text that is not an account type, such as a misspelt name, the account is still saved, as a Cash account. An isinactive value that cannot be understood likewise becomes false. The caller gets an ordinary result while the books hold a wrong account.

Such a request should fail with an error that names every unusable input and its value, and no account should be created. A classification must be exactly one existing account type. Omitted or blank inputs, and values that are understood today, must keep working as they do now.

The operation creates an account, copies the supplied inputs onto it and saves it. Two of those inputs are not free text. The classification goes through ParseEnumOrDefault with AccountClassification.Cash as the fallback, and isinactive goes through ParseBoolean with false as the fallback. Both calls sit behind a check that the input is not null, so the fallback is never needed for an omitted input. It only matters when the caller did supply something and that text could not be read.

That is exactly the situation in which a fallback does harm. A caller who sends a classification has a type in mind, and Cash is a real type with its own meaning in the books. Replacing the unreadable text with Cash turns a typing mistake into a saved account of the wrong kind, and nothing in these lines tells the caller that it happened. The same holds for isinactive, where an unreadable value leaves the account active.

Take classification set to "Receivables", with one letter too many. Under the present lines ParseEnumOrDefault does not recognise it and returns Cash, so a Cash account is saved. Under the new lines the request stops with an ArgumentException that quotes "Receivables" and lists the accepted names, and no account is created. With the correct "Receivable", the parser gives Receivable whichever fallback it receives, so the check passes and the assignment sets Receivable as it does today.

The main question is how to tell that a value was not understood, because the parsers return only a value. Calling Enum.Parse or bool.Parse directly would be the obvious route, but it could disagree with the inherited helpers about letter case or about alternative spellings of true and false. A request that works today could then start to fail. I want the helpers to remain the only judge of what is readable.

So I ask the same helper twice with two different fallbacks. If the text is readable, the fallback plays no part and both answers agree. If it is not readable, each call hands back its own fallback and the answers differ. For the classification I use Cash and Expense, which both appear among the listed member names, and for isinactive I use false and true. This needs no knowledge of how the helpers work inside, only that they return the fallback for text they cannot read.

For isinactive set to "maybe", the present line stores false, assuming, as I do, that ParseBoolean does not know the word. Under the new lines one call returns false and the other true, so the value is reported. For "true", both calls return true and the account becomes inactive as before.

The classification needs two further conditions. ParseEnumOrDefault probably relies on the standard enum parsing, which accepts numeric text even when no member has that number. Text such as "999" would then give the same undefined value from both calls and slip through the comparison, so I also require Enum.IsDefined. Standard enum parsing also combines names separated by commas, and the combined number can happen to equal some other member. No member name contains a comma, so I refuse any text with a comma before parsing it. A number that does match a member still goes through if the helper accepts it today.

Blank text deserves separate treatment. A client that fills in every field may well send an empty string for one that the user left alone, and that is not a mistake in the way a misspelt type is. I therefore let null and whitespace pass the check. The assignments keep their present fallbacks, so a blank classification still goes through the parser with Cash and a blank isinactive with false. The comments beside those two fallbacks have to say that blank text is now the case they serve.

I place the check at the start of ProcessCompany, before AccountFactory.Create is called. Checking at each assignment would also stop the save, but it would leave a half-filled account object behind and would report only the first problem it met. With the check first, a refused request never asks the factory for anything, and the copying code below stays a plain sequence of assignments.

Both inputs are examined before anything is thrown, and the problems are gathered into one message. A request with a bad classification and a bad isinactive is then told about both and can be corrected in one step. For the classification the message also lists Enum.GetNames, so the accepted names come from the enum itself rather than from a second hand-written list. I leave the isinactive message without a list, because the accepted spellings belong to ParseBoolean and I would only be guessing at them.

ArgumentException fits, since the fault lies in an input value. How RunWithEntity passes an exception from ProcessCompany on to the client still has to be checked, but it is probably the same path that a failing Save takes. I see no reason to invent another way of reporting. LanguageMetadataOperation constructs AddAccountOperation without arguments, and that keeps compiling because the constructor and the public methods do not change.

There is one consequence for the schema. Its classification input lists the accepted names by hand, and if one of them did not exist in the enum, choosing it would until now have quietly produced a Cash account. It will now be refused. That is the better outcome, but the comment above the list should say so, because whoever maintains the list needs to know that a wrong name there now causes failures. The markup itself stays the same.

Tests should pin down that "Receivables" raises ArgumentException with that text in the message and that the factory is never asked for an account. They should also cover "maybe" for isinactive, both inputs bad at once with both named, a comma-separated pair of types, and a number that matches no member. On the accepting side, "Cash" and "Expense" matter most, because each equals one of the two fallbacks and must still be recognised as readable. Omitted and blank inputs should be shown to pass the check, and every listed classification name should be accepted.

@@ -1,9 +1,11 @@
 /*
  * Adds one account to a Sage 50 company and reports the saved account back. BuildSchema returns
  * the rsb:info markup that lists the accepted inputs and the produced outputs. Execute passes the
- * request to the inherited RunWithEntity. ProcessCompany creates the account, copies the supplied
- * inputs onto it and saves it. SaveEntity writes the account's properties under names that match
- * the schema outputs without the sage50: prefix. BuildKeyFilter matches accounts by their key.
+ * request to the inherited RunWithEntity. ProcessCompany first has CheckInputs refuse a
+ * classification or isinactive value that cannot be read, then creates the account, copies the
+ * supplied inputs onto it and saves it. SaveEntity writes the account's properties under names
+ * that match the schema outputs without the sage50: prefix. BuildKeyFilter matches accounts by
+ * their key.
  */
 using System;
 using System.Text;
@@ -25,7 +27,8 @@
             builder.Append(requiredInputs);
             builder.Append("<input name='id'                                       desc='The id of the account.' required='true' />");
             // These listed values are the AccountClassification member names that ProcessCompany
-            // parses.
+            // parses. CheckInputs refuses text that does not read as one member, so a name listed
+            // here that the enum lacks makes the operation fail.
             builder.Append("<input name='classification'                           desc='The type of the account.' values='Cash, Receivable, Inventory, ReceivableRetainage, OtherCurrentAsset, FixedAsset, AccumulatedDepreciation, OtherAssets, Payable, PayableRetainage, OtherCurrentLiability, OtherLiability, EquityNoClose, RetainedEarnings, EquityClose, Income, CostSales, Expense'/>");
             builder.Append("<input name='description'                              desc='The description of the account.' />");
             builder.Append("<input name='isinactive'                               desc='Whether the account is inactive.' />");
@@ -52,6 +55,10 @@
 
         override protected object ProcessCompany(RequestContext context, Sage.Peachtree.API.Company company)
         {
+            // Unreadable inputs stop the operation here, before the factory is asked for an
+            // account, so a refused request leaves nothing behind.
+            CheckInputs(context);
+
             // The factory returns a new, unsaved account. Each input below is copied only when rc
             // returns non-null for its name, so omitted inputs keep the factory's defaults.
             Sage.Peachtree.API.Account account = company.Factories.AccountFactory.Create();
@@ -63,7 +70,8 @@
 
             if (context.rc("classification") != null)
             {
-                // Cash is passed to ParseEnumOrDefault as the fallback classification.
+                // Cash is passed to ParseEnumOrDefault as the fallback classification. After
+                // CheckInputs only blank text can still need it.
                 account.Classification = ParseEnumOrDefault<AccountClassification>(context.rc("classification"), AccountClassification.Cash);
             }
 
@@ -74,7 +82,8 @@
 
             if (context.rc("isinactive") != null)
             {
-                // false is passed as the fallback for isinactive.
+                // false is passed as the fallback for isinactive. After CheckInputs only blank
+                // text can still need it.
                 account.IsInactive = ParseBoolean(context.rc("isinactive"), false);
             }
 
@@ -86,6 +95,65 @@
             return ret;
         }
 
+        private void CheckInputs(RequestContext context)
+        {
+            // Problems are gathered first, so a request with two bad inputs is told about both.
+            StringBuilder problems = new StringBuilder();
+
+            String classification = context.rc("classification");
+            if (!IsReadableClassification(classification))
+            {
+                problems.Append("The value '" + classification + "' of the input 'classification' is not an account type. ");
+                problems.Append("Accepted values: " + String.Join(", ", Enum.GetNames(typeof(AccountClassification))) + ". ");
+            }
+
+            String isInactive = context.rc("isinactive");
+            if (!IsReadableBoolean(isInactive))
+            {
+                problems.Append("The value '" + isInactive + "' of the input 'isinactive' is not a Boolean value. ");
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new ArgumentException(problems.ToString().TrimEnd());
+            }
+        }
+
+        private bool IsReadableClassification(String value)
+        {
+            // Omitted and blank inputs are not mistakes, ProcessCompany deals with them.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // Enum parsing can combine names separated by commas into an unrelated member.
+            if (value.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // Readable text gives the same result whatever the fallback is. Unreadable text gives
+            // back each fallback in turn, so the two results differ.
+            AccountClassification first = ParseEnumOrDefault<AccountClassification>(value, AccountClassification.Cash);
+            AccountClassification second = ParseEnumOrDefault<AccountClassification>(value, AccountClassification.Expense);
+
+            // Numeric text can parse to a number that no member has.
+            return first == second && Enum.IsDefined(typeof(AccountClassification), first);
+        }
+
+        private bool IsReadableBoolean(String value)
+        {
+            // Omitted and blank inputs are not mistakes, ProcessCompany deals with them.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // The two fallbacks differ, so equal results mean that the text itself was read.
+            return ParseBoolean(value, false) == ParseBoolean(value, true);
+        }
+
         override protected object LoadEntity(Sage.Peachtree.API.Company company)
         {
             // Add operations never load an existing account, so any path that reaches this method
